The remove button in the list of attached Aussengebiete only ever takes one area, the one in the current grid row. Anyone clearing several areas from a node has to choose a row, press the button and confirm, again and again, and the total area is recalculated each time.

It should be possible to select several rows and remove them together, with one confirmation that names what will be deleted and stays readable for a long selection. With no rows selected, the button must keep acting on the current row with the same question as today. An old selection must never carry over to another node or a changed list.

The remove handler works on exactly one area. It reads the Row property of the grid into iRow, walks ListRefs of currentSchacht, counts down over the entries that are AussengebietDO, and stops at the one where the counter reaches zero. That one area goes into the question and then into extranSystem.Delete. Whatever else the user has marked in the grid plays no part, because the handler never looks at anything but Row.

The cost is repetition. Every deletion brings its own message box, its own UserInteractionStarted call on the parent dialog, its own grid refresh and its own BerechneGesamtflaeche. Removing five areas means five rounds of that, with four intermediate totals nobody wants. A user who marks five rows and presses the button loses only one of them, which is hard to read as anything but a mistake.

The grid comes from a library that already has a notion of selected rows, so I do not need a checkbox column or a separate dialog. I read SelectedRows, and if it holds nothing I fall back to Row. That fallback matters: a user who merely clicks into a cell and presses remove has a current row but probably no selected row, and that way of working has to stay as it is.

I keep the counting rule of the present loop, since it is what ties a grid row to an area. Row numbers count only the AussengebietDO entries in ListRefs, and references of other types are passed over. The new loop counts upwards instead of down and asks for each area whether its number is among the chosen ones. An upward counter is the simpler fit for several targets, because a countdown can only ever find one. Going through ListRefs also means an area is collected once at most, even if a row number were to appear twice.

Take a node whose ListRefs hold area A, a reference of another type, area B and area C, in that order. The user selects rows 0 and 2, and the current row is 2. Today iRow starts at 2, A brings it to 1, the foreign reference is ignored, B brings it to 0, and C matches, so only C is offered for deletion. With the new selection logic A has number 0, B has 1 and C has 2, so A and C are both collected and B is left alone.

With no selection and the current row at 1, the present code picks B. The new code puts 1 into the list of rows because the selection is empty, and again finds only B. The question is then formatted with the name of B alone, so the text is identical. A negative Row, or one past the last area, matches no number; the result is an empty list and the handler returns before asking, just as it returns today when aussengebiet stays null.

Deleting while walking ListRefs would be risky, because removing an area probably changes that very collection. Today the loop breaks before Delete is called, so the problem does not arise. I preserve that by collecting all areas into a list of their own first and deleting from that list afterwards, once the user has agreed.

One confirmation for the whole group is the point of the feature, so I do not ask per area. The existing text Resources.FlaecheLoeschen is formatted with a name, and I pass the joined names into the same place. This needs no new resource text and leaves the single case untouched. The wording may well be phrased for one area, so it is worth reading it with several names filled in, in every language the program ships.

A long selection would make the message box unwieldy if every name went in. I stop after ten names and finish with a count of the rest. Twelve selected areas give ten names followed by "... (+2)", while exactly ten give ten names and nothing more. The marker is punctuation and a number, so it needs no translation. Only the question is shortened: all twelve areas are deleted on yes, and the count makes that plain.

The calls around the deletion stay singular. UserInteractionStarted runs once before the loop, and the refresh and BerechneGesamtflaeche follow once after it. If the parent dialog treats the span between start and end as one step, which its naming suggests, removing a group is probably one step as well. That is better than looping over the whole old body, which would keep the redundant recalculations.

A selection made of row numbers goes stale when the rows underneath change, and with a delete button that is the serious edge case. After a group is deleted, the numbers that were selected may point at areas that have moved up, so I clear the selection before refreshing the grid. After a new area is added the order could shift too, so I clear it there as well, though only when the dialog returns true, since a cancelled dialog does not lead to a refresh here.

EntityChanged needs the same care. It only swaps the node today, and both FrmSchacht and UCSpeicherbauwerk call it with their current entity. If rows 0 and 2 were selected for one node, the same numbers would otherwise be applied to the ListRefs of the next. I clear unconditionally rather than comparing old and new node: the areas of the same node may have changed in the meantime too, and marking rows again is cheap next to deleting the wrong ones. The method's comment says it replaces only the node, so it has to be corrected along with this.

I also set the multi-selection mode explicitly in Init, after the grid's own Init has run. The extended mode is probably the library's default, but the grid class or its stored settings could choose something else, and the feature would then silently be unavailable. Setting it after the grid's initialisation lets this control have the last word. No signature changes, so the existing Init and EntityChanged calls compile and pass what they pass now.

A test should pin down the fallback to the current row with its unchanged question, the A and C example with a foreign reference in between, an answer of no leaving everything in place, and the boundary between ten and eleven names. It should also check that the selection is empty after an add, a removal and a change of node. One assumption deserves a check by hand: SelectedRows and Row should number rows the same way, including when the grid is sorted. The match between row number and ListRefs order is already relied on today, so sorting is not a new hazard, but a group makes it weigh more, which is another reason the question names the areas.

@@ -1,11 +1,14 @@
 /*
  * Shows the AussengebietDO entities attached to a KnotenMitAussengebietDO in a grid, with buttons
- * to add and remove them. Init must run first: it stores the node and system and binds the grid.
- * EntityChanged later swaps the node. Adding or removing refreshes the grid and recalls
+ * to add and remove them. Removing takes all selected rows, or the current row when no row is
+ * selected. Init must run first: it stores the node and system and binds the grid.
+ * EntityChanged later swaps the node and drops the selection. Adding or removing also drops the
+ * selection, refreshes the grid and recalls
  * BerechneGesamtflaeche on the node, wrapped in UserInteractionStarted/Ended on the parent dialog
  * when there is one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -54,16 +57,22 @@
                 return f is AussengebietDO ? true : false;
             }, false, ralDisplayElemente);
 
-
-        }
-
-
-        /// <summary>
-        /// Replaces only the node used by the button handlers; the grid keeps the binding source
-        /// given to Init.
+            // Set after the grid's own Init so that several rows can always be selected for
+            // btnRemoveAG.
+            refGridAussengebiete.MultiSelect = MultiSelectEnum.Extended;
+
+
+        }
+
+
+        /// <summary>
+        /// Replaces the node used by the button handlers and drops the row selection; the grid
+        /// keeps the binding source given to Init.
         /// </summary>
         public void EntityChanged(KnotenMitAussengebietDO currentEntity)
         {
+            // Selected rows are plain row numbers and would otherwise be applied to the new node.
+            refGridAussengebiete.SelectedRows.Clear();
             currentSchacht = currentEntity;
         }
 
@@ -84,6 +93,8 @@
                 // The grid and total area are updated only when the dialog returns true.
                 if (aussengebiet.ShowModalDialog())
                 {
+                    // The new entry may shift the rows, so an older selection is no longer valid.
+                    this.refGridAussengebiete.SelectedRows.Clear();
                     this.refGridAussengebiete.RefreshGridElements();
 
                     currentSchacht.BerechneGesamtflaeche();
@@ -97,33 +108,25 @@
         {
             if (currentSchacht != null)
             {
-                // The grid row is used as an index counted over AussengebietDO entries in ListRefs
-                // only. Row 1 skips the first such entry and takes the second, passing over refs
-                // of other types.
-                int iRow = refGridAussengebiete.Row;
-                AussengebietDO aussengebiet = null;
-                foreach (BusinessEntity bE in currentSchacht.ListRefs)
-                {
-                    if (bE is AussengebietDO)
-                    {
-                        if (iRow-- == 0)
-                        {
-                            aussengebiet = bE as AussengebietDO;
-                            break;
-                        }
-                    }
-                }
-                // A negative row or one past the last entry leaves aussengebiet null, so nothing
-                // is deleted.
-                if (aussengebiet == null)
+                // The entries are collected before anything is deleted, so ListRefs is not
+                // changed while it is being walked.
+                List<AussengebietDO> aussengebiete = GetGewaehlteAussengebiete();
+                // A negative row or one past the last entry matches no entry, so nothing is
+                // deleted.
+                if (aussengebiete.Count == 0)
                     return;
 
-                if (MessageBox.Show(string.Format(Resources.FlaecheLoeschen, aussengebiet.Name), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                // One question covers all chosen entries.
+                if (MessageBox.Show(string.Format(Resources.FlaecheLoeschen, GetNamenFuerMeldung(aussengebiete)), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                 {
                     var parentDialog = this.GetParentObjektdialog();
                     parentDialog?.UserInteractionStarted(Resources.AussengebietLoeschen);
 
-                    extranSystem.Delete(aussengebiet);
+                    foreach (AussengebietDO aussengebiet in aussengebiete)
+                    {
+                        extranSystem.Delete(aussengebiet);
+                    }
+                    this.refGridAussengebiete.SelectedRows.Clear();
                     this.refGridAussengebiete.RefreshGridElements();
 
                     currentSchacht.BerechneGesamtflaeche();
@@ -131,6 +134,56 @@
                     parentDialog?.UserInteractionEnded(Resources.AussengebietLoeschen);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of all selected grid rows, or the entry of the current row when no
+        /// row is selected. Needs currentSchacht to be set.
+        /// </summary>
+        private List<AussengebietDO> GetGewaehlteAussengebiete()
+        {
+            List<int> zeilen = new List<int>();
+            foreach (int zeile in refGridAussengebiete.SelectedRows)
+            {
+                zeilen.Add(zeile);
+            }
+            if (zeilen.Count == 0)
+                zeilen.Add(refGridAussengebiete.Row);
+
+            // A grid row is used as an index counted over AussengebietDO entries in ListRefs only.
+            // Row 1 is the second such entry; refs of other types are passed over.
+            List<AussengebietDO> gewaehlte = new List<AussengebietDO>();
+            int iRow = 0;
+            foreach (BusinessEntity bE in currentSchacht.ListRefs)
+            {
+                if (bE is AussengebietDO)
+                {
+                    if (zeilen.Contains(iRow))
+                        gewaehlte.Add(bE as AussengebietDO);
+                    iRow++;
+                }
+            }
+            return gewaehlte;
+        }
+
+        /// <summary>
+        /// Joins the names for the delete question. Only the first ten are written out, e.g. twelve
+        /// entries end with "... (+2)", so the message box stays readable.
+        /// </summary>
+        private static string GetNamenFuerMeldung(List<AussengebietDO> aussengebiete)
+        {
+            const int maxNamen = 10;
+            List<string> namen = new List<string>();
+            foreach (AussengebietDO aussengebiet in aussengebiete)
+            {
+                if (namen.Count == maxNamen)
+                {
+                    namen.Add("... (+" + (aussengebiete.Count - maxNamen) + ")");
+                    break;
+                }
+                namen.Add(aussengebiet.Name);
+            }
+            return string.Join(", ", namen);
         }
 
         protected override void Dispose(bool disposing)
